When a value is written whose runtime type differs from the type it is declared as, such as a subclass passed where a base class is expected, it is always saved under its runtime type. A caller cannot ask for it to be saved as the declared type. They should be able to do that, either as a writer-wide default or for a single write, because the subclass may have no Easy Save type of its own. The current behaviour must stay the default.

Today the generic Write takes the type to save under from `param.GetType()`. The ES2Type it looks up with `ES2TypeManager.GetES2Type` then drives everything that follows. It supplies the header keys through `ES2Keys.KeysFromES2Type`, and it is passed to `formatWriter.Write<T>`. The existing comment says the result plainly: a derived instance is saved under its runtime type, not T. Take a `Character` base class with an `Enemy` subclass. Calling `Write<Character>(enemy, "hero")` looks up `Enemy`. If only `Character` has an ES2Type, which is common when subclasses exist only at runtime, that lookup probably fails, and the caller has no way to say "treat this as a Character". Even when `Enemy` does have a type, the data is tagged as `Enemy`, so a later load expecting `Character` may not match what the header says.

I want a choice between runtime type and declared type, with runtime type staying the default so existing saves and loads behave exactly as now. I see two natural places for the choice. One is a public bool on the writer, next to `settings`, which a caller sets once for every write. The other is a per-call overload, `Write<T>(T param, string tag, bool asDeclaredType)`. I want both. The two-argument Write becomes a thin call into the three-argument one, passing the writer-wide flag, so there is one code path. I am not putting the flag on ES2Settings, because that class is shared with readers and the other writers and lives elsewhere. Nor do I want to change the two-argument method's meaning, since callers such as `writer.Write(1, "int")` rely on it.

The core change is a single line. The type becomes `asDeclaredType ? typeof(T) : param.GetType()`, and that type goes to `GetES2Type`. The header, the body write, the terminator and the length all follow unchanged from whichever ES2Type is picked. Keys and body therefore stay consistent with each other, and a reader picks its type from the keys as before. Existing calls produce the same bytes as before. `Write(5, "int")` resolves `Int32` under both paths, since T and the runtime type agree. With the flag on, `Write<Character>(enemy, "hero")` now resolves `Character`, so only the base part of the object is stored and it reads back as a `Character`.

There are edge cases. If T is `object` or an interface, the declared type almost certainly has no ES2Type, so the flag is only useful when T is a concrete, registered type. A caller who writes through `object` should leave it off. With the flag on, a null value no longer throws at `GetType`, but it still reaches `formatWriter.Write<T>`, which probably cannot handle null. I make no promise there. The comment above the lookup currently describes only the runtime path, so I rewrite it to describe both branches.

A test should write a derived instance with the flag on and read it back under the base tag and type. It should also check that the two-argument Write, with the default left alone, still produces the same data as before for a simple value such as an int.

@@ -22,6 +22,12 @@
     /// The ES2Writer settings instance.
     /// </summary>
     public ES2Settings settings;
+
+    /// <summary>
+    /// When true, Write saves each value under its declared type T instead of its runtime type.
+    /// Defaults to false, which keeps the runtime type.
+    /// </summary>
+    public bool saveAsDeclaredType = false;
 
     public abstract void Store(Stream stream);
 
@@ -73,9 +79,22 @@
     /// <param name="tag">Tag.</param>
     public void Write<T>(T param, string tag)
     {
-        // GetType is called on the value itself, so a null value throws here, and a derived
-        // instance is saved under its runtime type, not T.
-        ES2Type es2Type = ES2TypeManager.GetES2Type(param.GetType());
+        Write<T>(param, tag, saveAsDeclaredType);
+    }
+
+    /// <summary>
+    /// Write the specified value with the specified tag, choosing which type it is saved under.
+    /// </summary>
+    /// <param name="param">Parameter.</param>
+    /// <param name="tag">Tag.</param>
+    /// <param name="asDeclaredType">True to save under the declared type T, false to save under the value's runtime type.</param>
+    public void Write<T>(T param, string tag, bool asDeclaredType)
+    {
+        // With asDeclaredType false, GetType is called on the value itself, so a null value
+        // throws here, and a derived instance is saved under its runtime type. With it true,
+        // typeof(T) is used, so a derived instance is saved, and later read back, as T.
+        Type type = asDeclaredType ? typeof(T) : param.GetType();
+        ES2Type es2Type = ES2TypeManager.GetES2Type(type);
 
         // The header carries the tag and the type keys, so a reader can find the entry and pick
         // its type before reading the value.
